On the deviation column chart, a target value that falls outside the numeric axis range is handled exactly like one inside it. The line is placed wherever the axis maps the value, and nothing tells the reader that the target is off the scale. Please make an out-of-range target recognisable: instead of the line, show a small arrow at the top or bottom edge of the plot, pointing towards the target, with the target value beside it and in the target line's colour. Targets within the range, including exactly on its limits, must look as they do today.

The deviation chart places its target by handing dTarget to the Y axis's Map, casting the result to int and drawing a horizontal line at that height. No comparison between the target and the axis range stands between obtaining the two axes and using the mapped position. A target of 75 on a 0 to 100 axis and a target of 130 on the same axis go through the same statements and are meant to look the same.

That is wrong for the second case, because 130 has no position on a 0 to 100 axis. What Map returns there depends on the charting library. If it carries the scale on linearly, the line lands outside the plot, over a margin or off the chart altogether. If it pins the value to the end of the axis, the line sits at 100 with a label reading 130. Either result misleads, and I do not need to know which one happens to see that the case needs its own treatment.

The situation is ordinary. A target that the data has not come close to is exactly the one a user wants to be told about, and an axis fitted to the data or fixed by hand can easily leave it out. So the useful output is not silence but a mark that says the target lies that way, with its value.

One alternative is to widen the axis until the target fits. I reject it because it changes the scale and therefore the look of every column, and it overrides a range that somebody may have fixed on purpose. Another is to skip the line when it does not fit. That is shorter, but a user who has asked for a target would see nothing and could reasonably think the option is broken. A full-width line at the plot edge is no better, since it reads as a target equal to the axis limit. An arrow cannot be mistaken for a level.

The next question is which range to compare with. DrawChart settles the Y axis range before it builds the label format string from chart.Axis.Y.RangeMax and RangeMin, so right after that statement both limits are final whichever branch set them. I record them there in two fields and let the scene graph step use those. Reading the spec at render time would be tempting, but a spec can probably be altered before the chart is rebuilt, and the comparison should describe the axis that is on screen.

The limits themselves count as inside, so the tests are strictly greater and strictly less. I also allow a tiny tolerance, one billionth of the span, because an automatically computed limit can carry floating point noise. With a maximum that is really 0.7999999999999999 and a target of 0.8, a bare comparison would show an arrow for a target the user sees as sitting on the top limit. With the tolerance it stays a line.

A range whose span is zero or negative has no meaningful outside, and I treat every target as inside then, which keeps today's mapping. The same rule covers a render that arrives before any range has been recorded, since both fields start at zero. A target that is not a number fails both comparisons and also follows the present path.

For the arrow I reuse what the line already uses: Line primitives between two points, stroked with the target line's colour, thickness and line style. Three strokes are enough, a shaft and two sides of the head. The stroke styling moves into one helper that the ordinary line calls as well, so the arrow and the line cannot drift apart in appearance. One consequence is that a very thick or widely dashed target line gives a coarse arrow, which I accept over inventing a second set of style settings.

The label follows the same thinking. Its text is the default ToString of the target, its size comes from GetLabelSizePixels rounded up with Size.Ceiling, and both charts of the value should agree. I put text and size into one helper and leave the position to each caller. The line keeps its label directly above its left end. The arrow has its label to the right, centred on the shaft, so for a target above the range the text stays near the plot instead of climbing into the margin over it.

Take an X axis mapped from 50 to 450 and a Y axis with 0 at pixel 340 and 100 at pixel 40. A target of 75 maps to 115 today, the line runs from x 35 to x 465, and the label's box ends at 115. With the new code the target counts as inside, and the same points and the same box result.

Now take 130 on those axes. Today the line goes to -50 if the scale is carried on linearly, or to 40 if it is pinned. With the new code the tip is at (62, 40), the tail at (62, 56), and the head's sides end at (56, 46) and (68, 46). The label starts at x 72, and with a text height of 14 its top is at 41. A target of -5 gives the mirror image at the lower edge: tip at y 340, tail at 324, head ends at 334, label top at 325.

The arrow sits slightly inside the plot's left edge and can cross the first column. It is added to the scene graph at the same late point as the line, after the axes, so it should be painted over what is there. The left overhang where the line starts is narrower than most labels and borders on the axis figures, so I prefer the inside. If the axis is scrolled, the comparison still concerns the full range, and a target inside that range goes through Map exactly as before; scrolling is a separate matter.

Nothing changes for whoever creates the chart. The builder makes CChartCreatorBar2DVerDevia without arguments for CT_2D_BAR_VER_DEVIA, and the class keeps its implicit constructor. All additions are private members. The summary on FillSceneGraph and the description at the head of the file both speak only of a line, so they need a word about the arrow to remain true.

A test should pin down the decision first: a value between the limits, one on each limit, one just beyond by less than the tolerance, one clearly above, one clearly below, and an empty range. After that it should check the primitives, namely one line and one text for an inside target with the coordinates used today, and three lines and one text for an outside target, with the tip on the correct edge and the head opening back into the plot. How the arrow looks with heavy or dashed line styles still has to be checked by eye on a real chart.

@@ -1,6 +1,7 @@
 /*
  * Configures and decorates Infragistics UltraChart bar charts: a vertical column chart with an
- * optional target line, and horizontal and vertical 100% stacked charts. Each DrawChart copies
+ * optional target line (an arrow when the target is outside the axis range), and horizontal and
+ * vertical 100% stacked charts. Each DrawChart copies
  * settings from m_spec onto the chart, binds TableForUltraChart as the data source, calls
  * SetAxisExtent and then DataBind. FillSceneGraph then runs for each render: it calls the base
  * first, returns while DrawProcessing is set, and then adds axis primitives to the scene graph.
@@ -31,11 +32,36 @@
 	//------------------------------------------------------
 	internal class CChartCreatorBar2DVerDevia : VCChartCreatorBar2DVer
 	{
+		/// <summary>
+		/// Where the target value lies relative to the numeric axis range.
+		/// </summary>
+		private enum ETargetSide
+		{
+			TS_INSIDE,
+			TS_ABOVE,
+			TS_BELOW
+		}
+
+		// Pixel sizes of the arrow that replaces the target line when the target is out of range.
+		private const int		TARGET_ARROW_INSET		= 12;
+		private const int		TARGET_ARROW_LENGTH		= 16;
+		private const int		TARGET_ARROW_HEAD		= 6;
+		private const int		TARGET_ARROW_LABEL_GAP	= 4;
+
+		// Share of the axis span by which a target may pass a limit and still count as inside, so
+		// that rounding noise in a computed limit does not matter.
+		private const double	TARGET_TOLERANCE_RATIO	= 1e-9;
+
+		// The numeric axis range that the last DrawChart applied to the chart.
+		private double		m_dAppliedMin	= 0;
+		private double		m_dAppliedMax	= 0;
+
 		public override EWhichUltraChart CategoryOfUltraChart { get { return EWhichUltraChart.WUC_STD; } }
 
 		/// <summary>
 		/// Draws the axes first and then the optional target line, so the line and its label are
-		/// added after the axis primitives in the scene graph.
+		/// added after the axis primitives in the scene graph. A target outside the axis range is
+		/// shown as an arrow at the nearest plot edge instead of a line.
 		/// </summary>
 		public override void FillSceneGraph( object sender, FillSceneGraphEventArgs e )
 		{
@@ -81,41 +107,30 @@
 			IAdvanceAxis	_Y	= e.Grid[ "Y" ] as IAdvanceAxis;
 			IAdvanceAxis	_X	= e.Grid[ "X" ] as IAdvanceAxis;
 
+			// A target outside the axis range has no true position on the plot, so an arrow takes
+			// the place of the line.
+			ETargetSide		side	= GetTargetSide( dTarget );
+			if( side != ETargetSide.TS_INSIDE )
+			{
+				AddTargetArrow( e, dTarget, side, _X, _Y );
+				return;
+			}
+
 			int		nTargetY		= ( int )_Y.Map( dTarget );
 			// The line runs 15 pixels past each end of the X axis; for example, MapMinimum 50 and
 			// MapMaximum 450 give a line from x=35 to x=465.
 			int		nTargetMinX		= ( int )_X.MapMinimum - 15;
 			int		nTargetMaxX		= ( int )_X.MapMaximum + 15;
 
-			Line	line		= new Line(
-										new Point( nTargetMinX, nTargetY ),
-										new Point( nTargetMaxX, nTargetY ),
-										numAxis.TargetLine.LineAppearance.LineStyle
-										);
-
-			line.PE.Stroke			= numAxis.TargetLine.LineColor;
-			line.PE.StrokeWidth		= numAxis.TargetLine.LineAppearance.Thickness;
-
-			e.SceneGraph.Add( line );
+			AddTargetStroke( e, new Point( nTargetMinX, nTargetY ), new Point( nTargetMaxX, nTargetY ) );
 
 			//	テキスト
-			Text	text	= new Text();
-			// The label uses the double's default ToString, so 120.5 shows as "120.5" and no axis
-			// format string or comma setting is applied.
-			text.SetTextString( dTarget.ToString() );
-
-			// Size.Ceiling rounds the measured label size up to whole pixels so the text is not
-			// clipped.
-			Size	sizeText	= Size.Ceiling( Platform.GetLabelSizePixels( text.GetTextString(), text.labelStyle ) );
+			Text	text	= CreateTargetLabel( dTarget );
 
 			// The box's top is nTargetY minus the text height, so the label sits just above the
 			// line with its left edge at the line's start.
-			text.bounds		= new Rectangle(
-										nTargetMinX,
-										nTargetY - sizeText.Height,
-										sizeText.Width,
-										sizeText.Height
-										);
+			text.bounds.X	= nTargetMinX;
+			text.bounds.Y	= nTargetY - text.bounds.Height;
 			e.SceneGraph.Add( text );
 		}
 
@@ -229,6 +244,11 @@
 			// after both branches of the range setup.
 			chart.Axis.Y.Labels.ItemFormatString = SCSpecElement.CreateItemFormatString( chart.Axis.Y.RangeMax, chart.Axis.Y.RangeMin, m_spec.NumAxis.ScaleComma );
 
+			// FillSceneGraph compares the target value with the range the chart really uses, so the
+			// final limits are kept here.
+			m_dAppliedMin	= chart.Axis.Y.RangeMin;
+			m_dAppliedMax	= chart.Axis.Y.RangeMax;
+
 			//	軸の文字色を考慮して軸の線とレンダリング領域を設定する
 			SetAxisExtent();
 
@@ -244,6 +264,95 @@
 		{
 			base.ChartDrawItem (sender, e);
 			SCSpecElement.AdjustXAxisMarginLine( e, ref m_nInnerWidth );
+		}
+
+		/// <summary>
+		/// Tells whether the target lies inside, above or below the applied axis range. The limits
+		/// themselves count as inside.
+		/// </summary>
+		private ETargetSide GetTargetSide( double dTarget )
+		{
+			double	dSpan	= m_dAppliedMax - m_dAppliedMin;
+
+			// An empty or reversed range has no outside, so the target is mapped as it is.
+			if( dSpan <= 0 )
+			{
+				return ETargetSide.TS_INSIDE;
+			}
+
+			double	dTolerance	= dSpan * TARGET_TOLERANCE_RATIO;
+
+			if( dTarget > m_dAppliedMax + dTolerance )
+			{
+				return ETargetSide.TS_ABOVE;
+			}
+			if( dTarget < m_dAppliedMin - dTolerance )
+			{
+				return ETargetSide.TS_BELOW;
+			}
+			return ETargetSide.TS_INSIDE;
+		}
+
+		/// <summary>
+		/// Adds an arrow whose tip touches the top or bottom edge of the plot, near its left side,
+		/// with the target value to the right of the shaft.
+		/// </summary>
+		private void AddTargetArrow( FillSceneGraphEventArgs e, double dTarget, ETargetSide side, IAdvanceAxis axisX, IAdvanceAxis axisY )
+		{
+			bool	bAbove		= ( side == ETargetSide.TS_ABOVE );
+			// Pixel Y grows downwards, so the shaft runs down from the top edge and up from the
+			// bottom edge.
+			int		nInward		= bAbove ? 1 : -1;
+
+			int		nTipX		= ( int )axisX.MapMinimum + TARGET_ARROW_INSET;
+			int		nTipY		= bAbove ? ( int )axisY.MapMaximum : ( int )axisY.MapMinimum;
+			int		nTailY		= nTipY + TARGET_ARROW_LENGTH * nInward;
+			int		nHeadY		= nTipY + TARGET_ARROW_HEAD * nInward;
+
+			Point	ptTip		= new Point( nTipX, nTipY );
+
+			AddTargetStroke( e, new Point( nTipX, nTailY ), ptTip );
+			AddTargetStroke( e, new Point( nTipX - TARGET_ARROW_HEAD, nHeadY ), ptTip );
+			AddTargetStroke( e, new Point( nTipX + TARGET_ARROW_HEAD, nHeadY ), ptTip );
+
+			// The label is centred vertically on the shaft.
+			Text	text	= CreateTargetLabel( dTarget );
+			text.bounds.X	= nTipX + TARGET_ARROW_HEAD + TARGET_ARROW_LABEL_GAP;
+			text.bounds.Y	= ( nTipY + nTailY - text.bounds.Height ) / 2;
+			e.SceneGraph.Add( text );
+		}
+
+		/// <summary>
+		/// Adds one straight stroke in the colour, thickness and style of the target line.
+		/// </summary>
+		private void AddTargetStroke( FillSceneGraphEventArgs e, Point ptFrom, Point ptTo )
+		{
+			CSpecNumAxis	numAxis		= m_spec.NumAxis;
+
+			Line	line		= new Line( ptFrom, ptTo, numAxis.TargetLine.LineAppearance.LineStyle );
+
+			line.PE.Stroke			= numAxis.TargetLine.LineColor;
+			line.PE.StrokeWidth		= numAxis.TargetLine.LineAppearance.Thickness;
+
+			e.SceneGraph.Add( line );
+		}
+
+		/// <summary>
+		/// Creates the target value label with its measured size; the caller sets the position.
+		/// </summary>
+		private Text CreateTargetLabel( double dTarget )
+		{
+			Text	text	= new Text();
+			// The label uses the double's default ToString, so 120.5 shows as "120.5" and no axis
+			// format string or comma setting is applied.
+			text.SetTextString( dTarget.ToString() );
+
+			// Size.Ceiling rounds the measured label size up to whole pixels so the text is not
+			// clipped.
+			Size	sizeText	= Size.Ceiling( Platform.GetLabelSizePixels( text.GetTextString(), text.labelStyle ) );
+
+			text.bounds		= new Rectangle( 0, 0, sizeText.Width, sizeText.Height );
+			return text;
 		}
 	}
 
